Moving forward to a screen that is already on the back stack currently pushes yet another entry. Going Home → Settings → Home → Settings leaves a back history that bounces between the two screens, which is exactly what back navigation already avoids. Returning to a screen already in the history should rewind to it, so "back" then goes to what came before that screen's earlier visit. As a result, `CanNavigateBack` may turn false sooner than it does today.

In `SetCurrentState` the current entry is pushed onto `History` whenever the new state kind differs from the current one. There is no check of whether the target kind already sits on the stack, so every round trip between screens adds entries. `NavigateBack` sets the key directly so that going back cannot make the user bounce between two states, but forward navigation creates that bounce anyway. Take Login → Home → Settings → Home. Today the history is [Login, Home, Settings] with Settings on top and Home as the current state. Pressing back shows Settings, then Home again, then Login. The user has to step through screens they already left.

The fix is to treat navigation to a kind already in the history as a rewind. Entries are popped down to and including the most recent entry of that kind, and the new `NavigationData` becomes current. Only when the kind is not on the stack does the old current state get pushed, as it is today. In the example above, navigating to Home with history [Login, Home] finds Home on top and pops it. That leaves [Login], and back goes straight to Login. I drop the matched entry and do not restore it, because the caller passes fresh data and that data should win. This matches how same-kind replacement already works: the data is overwritten and no back step is added.

I considered putting this in `NavigationRepository`. It already gates transitions with `IsNavigationAllowed` and has its own clear-to-root path. But the stack is owned here, and `NavigateBack` already guards against bouncing here, so the rule belongs in the store. I write the search as a small private helper. It first scans `History` with `foreach`, which walks from the top of the stack down, and only then pops. If the kind is absent, nothing is removed. The existing `System.Collections.Generic` import covers this, so no LINQ is needed.

Some edge cases. The same-kind path is untouched, so replacing data within one state still changes nothing in the history. If the target kind appears more than once in the stack, which can still happen from histories built before this rule, the topmost match is used, so the rewind is as short as possible. The Home fallback from `GetCurrentState` behaves as before when it is pushed. The comment above the condition says history "grows" only on a kind change. That is now incomplete because it can also shrink, so I reword it. The `NavigateBack` comment stays accurate.

A test should pin down four things. Login → Home → Settings → Home leaves `History.Count` at 1, and one `NavigateBack` lands on Login. Login → Home → Settings still yields a count of 2. Repeating Home → Settings → Home does not grow the stack. Re-entering a state with new data makes that new data current.

@@ -39,11 +39,16 @@
         {
             var currentState = GetCurrentState();
             
-            // History grows only when the state kind changes; replacing data within the same state
+            // History changes only when the state kind changes; replacing data within the same state
             // adds no back step.
             if (currentState.State != newState.State)
             {
-                History.Push(currentState);
+                // Returning to a state already on the back stack rewinds to it instead of pushing,
+                // so repeated visits do not leave a cycle of back steps.
+                if (!UnwindHistoryTo(newState.State))
+                {
+                    History.Push(currentState);
+                }
             }
             
             SetData(CURRENT_STATE_KEY, newState);
@@ -86,6 +91,30 @@
             return Enum.GetValues<NavigationState>();
         }
 
+        private bool UnwindHistoryTo(NavigationState state)
+        {
+            var found = false;
+            foreach (var entry in History)
+            {
+                if (entry.State == state)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            // Pops down to and including the most recent entry of the target state.
+            while (History.Pop().State != state)
+            {
+            }
+            return true;
+        }
+
         private void InitializeDefaultState(NavigationData initialState)
         {
             SetData(CURRENT_STATE_KEY, initialState);
